When a trader import file holds a value the trader record cannot take, such as text where a number or date is expected, that single row brings the whole import down. Every row after it is left unprocessed, and the bad row is never marked with a reason.

Such a row should count as one failure: its import result should say that it failed and which field is at fault, the failure counter and the caller's callback should reflect it, nothing of it should be saved, and the remaining rows should still be imported. Good rows must import exactly as they do today.

The worker copies each source row into a trader record field by field before it saves anything. There are two such loops, one for a record that already exists and one for a new one. Both end in a plain assignment of the source value to the record's column, and neither has any handling around that assignment.

A DataTable column has a type, and assigning a value that cannot be converted to it throws an ArgumentException straight away. A string column with a maximum length does the same when the text is too long. So a cell with the text "abc" headed for a decimal column never reaches the save step. The exception leaves the copy loop, leaves the row loop and ends the worker.

The consequence is out of proportion to the cause. Rows before the bad one are already handled, rows after it are never looked at, and the final ReportProgress(100) is not reached. The bad row gets no failure text in ImportResult, and _Count_Error does not move. From the worker's side nothing says which row or which column was wrong.

The code clearly means to treat this as a row-level problem. When the save itself is refused, the failure text asks the user to check for a wrong data type or an excessive length, the error counter goes up and the display is refreshed. The same kind of mistake caught one step earlier, by the in-memory table instead of the save, simply bypasses that branch. The fix is to bring it back to the same outcome.

The obvious alternative is one try block around everything done for a row. I don't want that. The row's work also includes the lookup by key, the Invoke calls and, through RefreshDispCH, the caller's callback. A broad catch would turn a lost database connection or a closed dialog into a failed row, over and over for the rest of the file. Those faults are not about the row's data and should keep stopping the run, so I catch only around the single field assignment, and only ArgumentException.

Putting that catch into both loops as they stand would duplicate the awkward part inside already deep nesting. The loops do nearly the same thing, so I move the copying into one method, CopySourceFields, which takes the source row, the target record and whether this is an insert. It returns the name of the first column that refuses its value, or an empty string when everything went in. Returning the name lets the worker tell the user where to look, which the general failure text cannot do.

The two loops differ in two ways, and both differences have to survive. On update the key column is skipped, so the stored key stays as it is; on insert it is copied and afterwards overwritten with the underscore form. On insert TraderType is translated to a code, while on update it is copied as it comes. That second difference looks questionable, but changing what an update stores in TraderType is a separate decision, so the isInsert argument keeps it exactly as it is.

The remaining rules carry over unchanged. InUse becomes "N" only for "否" or for "NO" in any letter case, and "Y" otherwise. PhotoImg is never copied. The bound still stops at Count - 1, so the record's last column is still not taken from the file. The TraderType mapping moves to a small method of its own: SPL and VIP stay, 零售客户 gives CUS_RTL, 代理客户 gives CUS_AGT, and everything else gives CUS.

Take an existing trader whose file row has "abc" for a decimal column called, say, Discount. Under the present lines the assignment throws and the import ends there. Under the new lines CopySourceFields returns "Discount", and ImportResult becomes "失败,更新数据失败，请检查字段[Discount]是否数据类型不对或者长度超过！". _Count_Error goes up by one and the worker moves on to the next row. For a new trader the text has 导入 in place of 更新.

Take a good new row instead, with TraderType "零售客户" and InUse "no". Today it yields CUS_RTL and "N". With the shared method the trimmed text passes through the same comparisons and yields the same two values, the returned name is empty, and the code goes on to set the key and the audit fields as before. Nothing about a good row changes.

A failed row must not leave half a record behind. On update some fields of Row0 may already hold new values when a later one is refused, but the worker continues with the next row without reaching the save, so those values go nowhere. On insert Row0 is a fresh NewRow that has not yet been added to dt0, so it is simply dropped. In both cases the counter i has to advance before the continue, otherwise the same bad row would be tried for ever.

Blank cells deserve a thought. A DBNull in the source goes into a typed column as a null, as it does now. An empty string going into a number or date column is refused by the table, so it stops the import today and becomes a marked failure after this. I don't turn it into a null silently, because on update that would wipe a stored value without anyone asking for it.

Marking a failure now happens in three places, so MarkRowFailed does it once: it writes the text with the 失败 prefix, counts the error, then refreshes through Invoke. Counting before refreshing matters, because the label should already include this row. The save-failure branch uses it too and keeps its exact text. The callback will now also be called for a row with a bad value, which both the customer and the supplier form pass in; since a refused save already triggers it with a 失败 text, they should probably need nothing new. The 失败 prefix also means the row falls among those the header says are exported, because its result does not start with 成功.

A test should feed three rows with distinct keys, the middle one holding text for a numeric column, once with the middle key already existing and updates switched on, and once with it new. It should pin that the first and third rows are saved, that the middle one is not, that its result names the column, and that the error count is one. A second case should compare InUse, TraderType and the key on both paths, since those are what merging the two loops could disturb. A third should have the lookup throw and check that the run still stops, so nobody later widens the catch by accident.

@@ -5,7 +5,8 @@
  * up the key and either skips the row, updates the existing record or inserts a new one. It writes
  * a result text into the row's ImportResult column and uses Invoke to refresh the counters and
  * fire the caller's callback on the UI thread. When the run completes, rows whose result does not
- * start with 成功 are exported to Excel.
+ * start with 成功 are exported to Excel. A row holding a value that the trader record does not
+ * accept is marked as failed, and the run goes on with the next row.
  */
 using System;
 using System.Data;
@@ -214,6 +215,8 @@
             this._Count_Ignore = 0;
             this._Count_Error = 0;
             string ostr = "";
+            // Name of the column that refused its value, or "" when the whole row was copied.
+            string badField = "";
             while (i < max)
             {
                 // Rows with a blank key get no result text and no progress report.
@@ -254,29 +257,15 @@
                             continue;
                         }
                         Row0 = dt0.Rows[0];
-                        // The loop ends at Count - 1, so the last column of dt0 is never copied
-                        // from the source row.
-                        for (int j = 0; j < dt0.Columns.Count - 1; j++)
+                        badField = this.CopySourceFields(this._dataSource.Rows[i], Row0, false);
+                        if (badField != "")
                         {
-                            if (this._dataSource.Columns.Contains(dt0.Columns[j].ColumnName.ToString()))
-                            {
-                                // The key column is skipped, so the stored key of the existing
-                                // record is kept.
-                                if (dt0.Columns[j].ColumnName.ToString() != this._BLL.KeyFieldName)
-                                {
-                                    // Only "否" or "NO" in any letter case gives "N"; any other
-                                    // value, including blank, gives "Y".
-                                    if (dt0.Columns[j].ColumnName.ToString() == "InUse")
-                                        dt0.Rows[0][dt0.Columns[j].ColumnName.ToString()] = (this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim() == "否" || this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim().ToUpper() == "NO") ? "N" : "Y";
-                                    else if (dt0.Columns[j].ColumnName.ToString() == "PhotoImg")
-                                    {
-
-                                    }
-                                    else
-                                        dt0.Rows[0][dt0.Columns[j].ColumnName.ToString()] = this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()];
-                                }
-
-                            }
+                            // The half-filled record is never saved; only this row fails.
+                            this.MarkRowFailed(this._dataSource.Rows[i], "更新数据失败，请检查字段[" + badField + "]是否数据类型不对或者长度超过！");
+                            //报告进度
+                            worker.ReportProgress(Convert.ToInt32(i * (100.0 / max)));
+                            i++;
+                            continue;
                         }
                         // The audit fields are overwritten even when the source table has columns
                         // with these names.
@@ -292,41 +281,15 @@
                         // GetDataByKey returned an empty table whose columns are still used to
                         // build the new row.
                         Row0 = dt0.NewRow();
-                        for (int j = 0; j < dt0.Columns.Count - 1; j++)
+                        badField = this.CopySourceFields(this._dataSource.Rows[i], Row0, true);
+                        if (badField != "")
                         {
-                            if (this._dataSource.Columns.Contains(dt0.Columns[j].ColumnName.ToString()))
-                            {
-                                if (dt0.Columns[j].ColumnName.ToString() == "InUse")
-                                    Row0[dt0.Columns[j].ColumnName.ToString()] = (this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim() == "否" || this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim().ToUpper() == "NO") ? "N" : "Y";
-                                else if (dt0.Columns[j].ColumnName.ToString() == "PhotoImg")
-                                {
-
-                                }
-                                else
-                                {
-                                    // On insert, SPL and VIP are kept, 零售客户 maps to CUS_RTL and
-                                    // 代理客户 to CUS_AGT, and any other value, including 批发客户 and
-                                    // blank, maps to CUS; the update path copies TraderType
-                                    // unmapped.
-                                    if (dt0.Columns[j].ColumnName.ToString() == "TraderType")
-                                    {
-                                        if (this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim() == "SPL" ||
-                                            this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim() == "VIP"
-                                            )
-                                            Row0[dt0.Columns[j].ColumnName.ToString()] = this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim();
-                                        else if (this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim() == "零售客户")
-                                            Row0[dt0.Columns[j].ColumnName.ToString()] = "CUS_RTL";
-                                        else if (this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim() == "代理客户")
-                                            Row0[dt0.Columns[j].ColumnName.ToString()] = "CUS_AGT";
-                                        else if (this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()].ToString().Trim() == "批发客户")
-                                            Row0[dt0.Columns[j].ColumnName.ToString()] = "CUS";
-                                        else
-                                            Row0[dt0.Columns[j].ColumnName.ToString()] = "CUS";
-                                    }
-                                    else
-                                        Row0[dt0.Columns[j].ColumnName.ToString()] = this._dataSource.Rows[i][dt0.Columns[j].ColumnName.ToString()];
-                                }
-                            }
+                            // Row0 has not been added to dt0 yet, so it is simply dropped.
+                            this.MarkRowFailed(this._dataSource.Rows[i], "导入数据失败，请检查字段[" + badField + "]是否数据类型不对或者长度超过！");
+                            //报告进度
+                            worker.ReportProgress(Convert.ToInt32(i * (100.0 / max)));
+                            i++;
+                            continue;
                         }
                         // Set after the column loop, so it overrides any key copied there with the
                         // underscore form.
@@ -366,9 +329,7 @@
                         }
                         else
                         {
-                            this._dataSource.Rows[i]["ImportResult"] = "失败," + ostr + "数据失败，请检查是否有数据类型不对或者长度超过！";
-                            this._Count_Error = this._Count_Error + 1;
-                            this.Invoke(new D_RefreshDispCH(RefreshDispCH), this._dataSource.Rows[i]);
+                            this.MarkRowFailed(this._dataSource.Rows[i], ostr + "数据失败，请检查是否有数据类型不对或者长度超过！");
                         }
                     }
                     //报告进度
@@ -380,6 +341,70 @@
             // The loop's last report is (max − 1) × 100 / max, which is below 100, so the bar is
             // filled here.
             worker.ReportProgress(100);
+        }
+        /// <summary>
+        /// Copies the matching columns of a source row into the trader record. Returns the name of
+        /// the first column that does not accept its value, or "" when every value was copied.
+        /// </summary>
+        private string CopySourceFields(DataRow source, DataRow target, bool isInsert)
+        {
+            // The loop ends at Count - 1, so the last column of the record is never copied from
+            // the source row.
+            for (int j = 0; j < target.Table.Columns.Count - 1; j++)
+            {
+                string colName = target.Table.Columns[j].ColumnName;
+                if (!source.Table.Columns.Contains(colName) || colName == "PhotoImg")
+                    continue;
+                // On update the key column is skipped, so the stored key of the existing record
+                // is kept.
+                if (!isInsert && colName == this._BLL.KeyFieldName)
+                    continue;
+
+                object value = source[colName];
+                string text = value.ToString().Trim();
+                // Only "否" or "NO" in any letter case gives "N"; any other value, including
+                // blank, gives "Y".
+                if (colName == "InUse")
+                    value = (text == "否" || text.ToUpper() == "NO") ? "N" : "Y";
+                // The update path copies TraderType unmapped.
+                else if (isInsert && colName == "TraderType")
+                    value = this.GetTraderTypeCode(text);
+
+                try
+                {
+                    target[colName] = value;
+                }
+                catch (ArgumentException)
+                {
+                    // The column refuses a value of the wrong type or beyond its maximum length.
+                    return colName;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// SPL and VIP are kept, 零售客户 maps to CUS_RTL and 代理客户 to CUS_AGT, and any other
+        /// value, including 批发客户 and blank, maps to CUS.
+        /// </summary>
+        private string GetTraderTypeCode(string text)
+        {
+            if (text == "SPL" || text == "VIP")
+                return text;
+            if (text == "零售客户")
+                return "CUS_RTL";
+            if (text == "代理客户")
+                return "CUS_AGT";
+            return "CUS";
+        }
+        /// <summary>
+        /// Called on the worker thread; counts the failure before the refresh, so the label already
+        /// includes this row.
+        /// </summary>
+        private void MarkRowFailed(DataRow row, string reason)
+        {
+            row["ImportResult"] = "失败," + reason;
+            this._Count_Error = this._Count_Error + 1;
+            this.Invoke(new D_RefreshDispCH(RefreshDispCH), row);
         }
         /// <summary>
         /// Runs on the UI thread through Invoke, so it is safe to set label text here; it calls the
